In the feeding phase one character can eat every fruit while the others stand by with nothing. Wherever a drop is within reach of two characters, the first one in the array always wins, so the later one is easily left out. Scene authors need an optional cap on how many fruits each character eats. A full character should turn the fruit down with a visible reaction and an optional sound, and a hungry one in reach should get it instead. The round must always remain finishable whatever cap is chosen, and scenes that set no cap must play as they do today.

The feeding phase keeps a single number, fruitsLeft, which starts at fruits.Count and is shared by all the fruit closures. The place lookup walks Characters in array order, and the first one whose FeedingTarget lies within FeedingDistance takes the fruit and lowers that number. Nothing records who ate what, so the round is equally complete whether the fruits are shared out or all go to one character.

Array order makes the imbalance worse. The example scene has two characters, with feeding targets at x of -350 and -100 and the same height, and it asks for six fruits. The targets are 250 apart, so at the default FeedingDistance of 200 their reaches overlap. A fruit dropped at x of -225 is 125 from both, and the present loop gives it to the first character every time. A child who keeps dropping there never feeds the second one.

Choosing the nearest character instead of the first would settle the overlap more naturally, but it would not solve the problem. A player who always drags to the same side would still feed only one character, and every existing scene would start resolving overlaps differently. What is missing is a notion of being full, so I want a cap per character, set on the manager beside FeedingDistance.

The cap has to be optional. I make MaxFruitsPerCharacter an integer that defaults to zero, and zero or anything below it means no cap. In that case the limit becomes int.MaxValue, no character ever counts as full, and the lookup accepts exactly the drops it accepts now, in the same order and with the same returned position. Scenes that know nothing of the field therefore keep their behaviour.

The dangerous case is a cap that is too small. With six fruits, two characters and a cap of one, only two fruits could ever be eaten, fruitsLeft would stop at four, and the round would never end. Clamping in the inspector cannot prevent this, because the true number of fruits is known only once they are placed. So I work out the limit when feeding starts and raise it to the fruit count divided by the number of characters, rounded up. For six fruits and two characters that is three, and for seven it is four.

That lower bound is enough to rule out a dead end. The limit multiplied by the number of characters is never below the number of fruits, so if every character were full, all the fruits would already have been eaten. While any fruit remains, at least one character is still hungry. The division is safe too, since feeding starts when the last walking character arrives, which means there is at least one. I base the sum on fruits.Count and not on NumberOfFruits, because the counter itself starts from fruits.Count.

Inside the lookup, a full character must not end the search. If it did, a fruit dropped in the overlap would be turned down by the first character even though the second is hungry and within reach. I skip the full one, remember it, and carry on. Only when the loop ends without anyone accepting does the remembered character react. It is the first full one in array order, so a single drop causes at most one refusal.

Take the cap at three in the example scene, with every fruit dropped at x of -225. Under the present lines all six go to the first character and the second gets none. Under the new lines the first three go to the first character, and the fourth finds it full and passes to the second, as do the fifth and sixth. Each ends with three, and fruitsLeft reaches zero on the sixth drop just as before.

Now take a fruit dropped right on the first target, at x of -350, once that character has eaten three. The second is 250 away, outside the default reach, so nobody accepts. The lookup returns null and fruitsLeft does not move. Null is already the answer for a drop near nobody, so the fruit probably goes back to the basket with the existing DropBackIntoBasketSound; that handling sits in the drag component and should be confirmed there. The count must change only on acceptance, otherwise a refused fruit would bring the end of the round forward while still uneaten.

Without a response, a refusal would look like a missed drop. I have the full character wave, which reuses a reaction the characters already have and requires no new animation. Beyond that there is an optional sound name, FullCharacterSound, next to the other sound fields. I play it only when it is filled in, so a scene can turn on the cap without supplying another sound. A wave is also a greeting, so the gesture is not perfectly specific, but it is clearly different from nothing happening.

The per-character counts live in an array local to the feeding phase, indexed like Characters. A hidden field on the character configuration would work too, but it would be public, serialised state that has to be reset, for something only this phase cares about. The index is why the loop over characters becomes a counted one. Three comments also stop being accurate once a nearby character can refuse: the overview at the top, the one on the shared counter, and the one above the lookup. They need to describe acceptance instead of mere closeness.

A test should pin the uncapped case first: six drops near one character all succeed and the round finishes. With a cap of three, a fourth drop near only that character should return null, leave the remaining count alone and trigger one wave, while a fourth drop in the overlap should return the second character's target. A cap of one with six fruits should behave as three, and a cap of four should permit a split of four and two. Finally, a refusal with an empty FullCharacterSound should play no refusal sound.

@@ -4,7 +4,8 @@
  * fruits on random tree children. StartMinigame makes each fruit tappable: a tap flies it into the
  * next basket slot, and the final landing walks the characters in. When all characters have
  * arrived, StartFeeding makes the basket fruits draggable. A drop near a character's FeedingTarget
- * counts one fruit fed, and at zero the characters wave before Finish is called. The fruits list,
+ * counts one fruit fed, unless MaxFruitsPerCharacter is set and that character is already full.
+ * When no fruits are left the characters wave before Finish is called. The fruits list,
  * the basket slots and their index are shared by these phases, so PrepareMinigame must run before
  * StartMinigame.
  */
@@ -44,6 +45,12 @@
 
         [Header("Feeding")]
         public float FeedingDistance = 200;
+        /// <summary>
+        /// The most fruits one character eats before it turns further ones down. Zero or less means
+        /// no limit. A limit too small for all fruits to be eaten is raised when feeding starts, so
+        /// the minigame can always be finished.
+        /// </summary>
+        public int MaxFruitsPerCharacter = 0;
 
         /// <summary>
         /// Scene references for one character, plus two hidden fields that PrepareMinigame fills at
@@ -95,6 +102,10 @@
         public string PickFromBasketSound;
         public string DropBackIntoBasketSound;
         public string ParticlesSound;
+        /// <summary>
+        /// Played when a full character turns a fruit down. Leave empty for no sound.
+        /// </summary>
+        public string FullCharacterSound;
 
         /// <summary>
         /// Basket slots in reverse child order, rebuilt in StartMinigame.
@@ -227,9 +238,13 @@
 
         private void StartFeeding()
         {
-            // Shared counter for all fruit closures; each drop that lands near a character
+            // Shared counter for all fruit closures; each drop that a character accepts
             // subtracts one.
             var fruitsLeft = fruits.Count;
+            // Also shared by the closures: how many fruits each character has eaten, indexed like
+            // Characters, and how many it may eat.
+            var fruitsEaten = new int[Characters.Length];
+            var fruitLimit = FruitLimitPerCharacter();
             for (int i = 0; i < fruits.Count; i++)
             {
                 var fruit = fruits[i];
@@ -242,16 +257,29 @@
                 var dragAndDrop = fruit.gameObject.AddComponent<DragAndDropRectTransform>();
                 dragAndDrop.Target = DraggingContainer;
                 dragAndDrop.DropAnywhereWithinTarget = true;
-                // Picks the first character, in array order, whose FeedingTarget is within
-                // FeedingDistance, and returns that target as the place position. It returns null
-                // when no character is close. The count and the eating reaction run inside this
-                // lookup, so each call that finds a character counts as one fruit fed.
+                // Picks the first character, in array order, that is not full and whose
+                // FeedingTarget is within FeedingDistance, and returns that target as the place
+                // position. It returns null when no such character is close. The counts and the
+                // eating reaction run inside this lookup, so each call that finds a hungry
+                // character counts as one fruit fed.
                 dragAndDrop.GetPlacePosition = delegate (DragAndDropRectTransform _)
                 {
-                    foreach (var character in Characters)
-                    {
+                    CharacterConfig fullCharacter = null;
+                    for (int j = 0; j < Characters.Length; j++)
+                    {
+                        var character = Characters[j];
                         if (Vector2.Distance(fruit.anchoredPosition, character.FeedingTarget.anchoredPosition) < FeedingDistance)
                         {
+                            if (fruitsEaten[j] >= fruitLimit)
+                            {
+                                // Keep looking, since a hungry character may be in reach as well.
+                                if (fullCharacter == null)
+                                {
+                                    fullCharacter = character;
+                                }
+                                continue;
+                            }
+                            fruitsEaten[j] += 1;
                             fruitsLeft -= 1;
                             if (fruitsLeft == 0)
                             {
@@ -264,6 +292,11 @@
                             return character.FeedingTarget.anchoredPosition;
                         }
                     }
+                    // Nobody took the fruit. If that is because a character is full, it shows so.
+                    if (fullCharacter != null)
+                    {
+                        RefuseFruit(fullCharacter);
+                    }
                     return null;
                 };
                 dragAndDrop.BeginSound = PickFromBasketSound;
@@ -302,6 +335,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of fruits each character may eat, or int.MaxValue when no limit is set.
+        /// </summary>
+        private int FruitLimitPerCharacter()
+        {
+            if (MaxFruitsPerCharacter <= 0)
+            {
+                return int.MaxValue;
+            }
+            // An even share, rounded up. With a lower limit all characters could be full while
+            // fruits are still left, and feeding would never finish.
+            var evenShare = (fruits.Count + Characters.Length - 1) / Characters.Length;
+            return Mathf.Max(MaxFruitsPerCharacter, evenShare);
+        }
+
+        private void RefuseFruit(CharacterConfig character)
+        {
+            character.CharacterAnimator.Wave();
+            if (!string.IsNullOrEmpty(FullCharacterSound))
+            {
+                FullCharacterSound.PlaySoundGroup();
+            }
+        }
+
         private void FinishedFeeding()
         {
             success = true;
